Coordinate transforms fail silently or say too little when their inputs are bad. Scaling rejects a zero width or height with a message that does not say which size was wrong. It lets NaN or infinite sizes through, which turns every scaled point into NaN. A transformation matrix whose homogeneous w is zero for a point quietly produces infinities or NaN. Those values then reach the drawing code far from their cause. Bad sizes should be rejected with the offending values in the message. A matrix that cannot transform a finite point should raise an error that names the point, and the list index when a list is being transformed.

The class has two routes into trouble. The first is the Scaling factory. It checks `fromSize` and `toSize` only with `== 0.0f` on width and height. It throws an `ArgumentException` whose text is "Width and height must be non zero.", and only the parameter name tells the two cases apart. The text never says what the size was. Worse, a NaN width fails `NaN == 0.0f`, so it passes the check. The scale factor `toSize.Width / fromSize.Width` then becomes NaN. An infinite size passes too and gives a factor of infinity or zero. In every such case the context is built without complaint and poisons every point sent through it.

The second route is `Transform(PointF)`. Its own comment says that `TransformCoordinate` treats the vector as a row vector with w = 1 and divides by the resulting w. For the row vector (x, y, 0, 1), that w is x·M14 + y·M24 + M44. When a matrix from a coordinate provider is degenerate or projective, w can be zero for some points. The division then yields infinities or NaN. Nothing checks for this, so the values flow on into `AbsoluteToMapped` and out to the callers. The drawing contexts feed such results into vertex lists and round line thicknesses with `Math.Round`, where a NaN is far from its cause and hard to trace.

For Scaling, I move the checks into one private helper, `ValidateScalingSize`, and call it for `fromSize` and then `toSize`, in the same order as today. The helper first rejects non-finite widths or heights and then zero ones. Both messages include the size, formatted with the invariant culture. The exception type and the parameter name stay as they are. Negative sizes still pass and still give a mirrored scale, as the existing comment says. I update that comment and the `<exception>` documentation to cover NaN and infinite sizes.

Take `Scaling(true, new SizeF(0, 100), false, new SizeF(400, 50))`. Today it throws "Width and height must be non zero." with the parameter name `fromSize`. Afterwards the text becomes "Width and height must be non zero, but the size is 0 x 100.", still with `fromSize`. Take a `fromSize` of NaN x 100 instead. Today no exception is thrown: the matrix gets a NaN X scale, and every transformed X is NaN. Afterwards it throws "Width and height must be finite, but the size is NaN x 100." for `fromSize`. The valid calls, such as passing the image size twice or the native image size and the viewport size, behave exactly as before.

For the matrix case, I keep a local copy of `TransformationMatrix` and transform the vector with it. Then I check the result: if the point fed in was finite and the result is not, I throw an `InvalidOperationException`. The message gives the input point, the non-finite result and the w value computed from M14, M24 and M44. I chose `InvalidOperationException` because the fault lies in the state of the context (its matrix), not in the argument. A finite point is a legitimate argument, and the same point would work with a sound matrix.

I deliberately report only finite-to-non-finite cases. If a caller already passes a NaN or infinite point, the current behaviour of propagating it stays. That keeps this change about matrix failures and does not turn it into input validation that could break callers that tolerate NaN today. Overflow is the other way a finite point can come out non-finite, for example a huge coordinate times a large scale. The message says the matrix is "probably degenerate or projects the point to infinity", which stays honest for that case too.

Consider an example. Suppose the matrix has M14 = M24 = M44 = 0, as a zero matrix or a badly composed projection would, and the absolute point (3, 4). Today the division by w = 0 probably gives infinities or NaN, and they are returned. Afterwards the call throws with "maps the point (3, 4) to the non-finite point (…)" and "The homogeneous w component is 0". With the identity matrix the constructor sets, or any scaling matrix, w is 1. Finite inputs stay finite, so no existing caller with a sound matrix sees any difference.

One subtlety is which point the message names. When `FromMapped` is set, `pt` has already been through `MappedToAbsolute` by the time the matrix is applied. The message therefore shows the absolute point that actually went into the matrix, not the mapped value the caller passed. I think that is the more useful value for diagnosing the matrix. The doc comment now gets an `<exception>` entry describing the condition.

The list overload `Transform(IList<PointF>)` calls the point overload in a loop. When one point out of hundreds fails, the caller needs to know which one. I catch the `InvalidOperationException` from the point transform and rethrow a new one. It says "The point at index {0} of {1} could not be transformed." followed by the inner message, and keeps the original as the inner exception. Only the transform call sits inside the try block. The write back into the list stays outside, so a `NotSupportedException` from a read-only list still surfaces unchanged. The points before the failing index have already been replaced in place. I document that, because the loop never had rollback and adding one would change its contract.

The size and length overloads go through the list overload with a two-element array. A failure there names index 0 or 1 of 2. That is slightly less natural for a size, but still accurate, and the inner exception carries the real point. The rectangle overload calls the point overload directly and gets the plain message. The null check on `points` is untouched. I add an `<exception>` tag for it, since the overload's documentation now lists exceptions.

The new code needs `CultureInfo`, so I add `System.Globalization` to the imports. I also add a small `IsFinite(float)` helper built on `float.IsNaN` and `float.IsInfinity`. That works on the older framework this code targets, where `float.IsFinite` does not exist. The matrix fields M14, M24 and M44 belong to the DirectX `Matrix` type the file already uses. I considered also rejecting empty mapping regions in `FromCoordinateInfo`. However, `AbsoluteToMapped` deliberately leaves a non-positive axis in absolute units, and renderers probably build contexts before their viewport has a size, so I leave that alone.

Tests should pin down several things. Scaling with zero, NaN and infinite widths or heights throws `ArgumentException`, with the right parameter name and the size in the message. Negative sizes still produce a mirrored matrix. A context whose matrix has M44 = 0 and no w terms throws `InvalidOperationException` for a finite point. The same context returns NaN unchanged for a NaN input point. The list overload reports the failing index, keeps the inner exception and leaves earlier elements transformed. Finally, an identity context transforms points exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using VelmeTro.Framework.Geometry;
@@ -99,21 +100,16 @@
         /// </returns>
         /// <exception cref="ArgumentException">
         /// <paramref name="fromSize"/> or <paramref name="toSize"/> are <see cref="Size"/>s
-        /// with width or height zero.
+        /// with width or height zero, NaN or infinite. The message states the offending size.
         /// </exception>
         public static CoordinateTransformContext Scaling(bool fromMapped, SizeF fromSize, bool toMapped, SizeF toSize)
         {
             // Zero sizes are rejected because the scale factor divides by the source size and both
-            // sizes become mapping extents. Negative sizes pass and give a mirrored scale.
-            if (fromSize.Width == 0.0f || fromSize.Height == 0.0f)
-            {
-                throw new ArgumentException("Width and height must be non zero.", "fromSize");
-            }
-
-            if (toSize.Width == 0.0f || toSize.Height == 0.0f)
-            {
-                throw new ArgumentException("Width and height must be non zero.", "toSize");
-            }
+            // sizes become mapping extents. NaN and infinite sizes are rejected because they would
+            // turn every scaled point into NaN or infinity. Negative sizes pass and give a mirrored
+            // scale.
+            ValidateScalingSize(fromSize, "fromSize");
+            ValidateScalingSize(toSize, "toSize");
 
             // Example: scaling from 200 x 100 to 400 x 50 gives factors 2 and 0.5. The extents sit
             // at the origin, so mapped (1, 1) maps to mapped (1, 1).
@@ -195,6 +191,10 @@
         /// </summary>
         /// <param name="pt">The point.</param>
         /// <returns>The resulting transformed point.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The transformation matrix turns a finite point into a non-finite one, for example because
+        /// the homogeneous w component of the product is zero.
+        /// </exception>
         public PointF Transform(PointF pt)
         {
             // If the incoming point is "mapped" to the specified extent rectangle,
@@ -215,7 +215,22 @@
             // TransformCoordinate treats the vector as a row vector with w = 1 and divides by the
             // resulting w, so translation and projective terms in the matrix take effect. Z is
             // fixed at zero.
-            result.TransformCoordinate(this.TransformationMatrix);
+            Matrix matrix = this.TransformationMatrix;
+            result.TransformCoordinate(matrix);
+
+            // A finite point that comes out as NaN or infinity means the matrix is degenerate for it
+            // (w is zero or the values overflow). Report that here instead of letting the bad values
+            // reach the mapped conversion and the callers. Points that are already NaN or infinite
+            // keep their current behaviour and are not reported.
+            if (IsFinite(pt.X) && IsFinite(pt.Y) && (!IsFinite(result.X) || !IsFinite(result.Y)))
+            {
+                float w = pt.X * matrix.M14 + pt.Y * matrix.M24 + matrix.M44;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The transformation matrix maps the point ({0}, {1}) to the non-finite point ({2}, {3}). " +
+                        "The homogeneous w component is {4}; the matrix is probably degenerate or projects the point to infinity.",
+                        pt.X, pt.Y, result.X, result.Y, w));
+            }
+
             pt.X = result.X;
             pt.Y = result.Y;
 
@@ -235,6 +250,11 @@
         /// Transforms the specified sequence of points.
         /// </summary>
         /// <param name="points">The points.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is <b>null</b>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A point cannot be transformed. The message names the index of the point, and the points
+        /// before it have already been replaced.
+        /// </exception>
         public void Transform(IList<PointF> points)
         {
             if (points == null)
@@ -243,10 +263,22 @@
             }
 
             // Points are replaced in place, so the list must be writable. An empty list is left
-            // untouched.
+            // untouched. A failure names the index of the point so the caller can find it in its
+            // own list; earlier points keep their transformed values.
             for (int i = 0; i < points.Count; ++i)
             {
-                points[i] = this.Transform(points[i]);
+                PointF transformed;
+                try
+                {
+                    transformed = this.Transform(points[i]);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The point at index {0} of {1} could not be transformed. {2}", i, points.Count, ex.Message), ex);
+                }
+
+                points[i] = transformed;
             }
         }
 
@@ -348,5 +380,38 @@
 
             return pt;
         }
+
+        /// <summary>
+        /// Checks that a size passed to <see cref="Scaling"/> can serve as a scale source or target.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <param name="paramName">The name of the parameter the size was passed as.</param>
+        /// <exception cref="ArgumentException">
+        /// The width or height is NaN, infinite or zero.
+        /// </exception>
+        private static void ValidateScalingSize(SizeF size, string paramName)
+        {
+            if (!IsFinite(size.Width) || !IsFinite(size.Height))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Width and height must be finite, but the size is {0} x {1}.", size.Width, size.Height), paramName);
+            }
+
+            if (size.Width == 0.0f || size.Height == 0.0f)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Width and height must be non zero, but the size is {0} x {1}.", size.Width, size.Height), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><b>true</b> if the value is finite; <b>false</b> otherwise.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
